When an automation is rejected because its serialized condition or action cannot be read, the error says only "Invalid format". The caller cannot tell whether the content is malformed or is readable but holds nothing, and whatever the failed read had to say is thrown away. Whoever has to correct the automation is left guessing.

Make these invalid format errors state the reason. The text should still open with today's wording, followed by the reason. Error type, field, empty value and one error per bad property stay as they are, and validation must still not throw on unreadable content.

Two properties are tested by reading them: AutomationConditional and AutomationAction. In each case the present code accepts a non-null object, adds an InvalidFormat error for null, and adds an identical error from a bare catch if the read throws. That is right as a verdict, but it loses information. The catch does not even name the exception, so its message is gone by the time the error is built.

The two failures are different in kind. A null result means the read finished and there was nothing in the content. An exception usually means the content could not be parsed, or describes something that cannot be built. Someone fixing the automation would act differently on each, yet both come out as "ConditionalSerialized: Invalid format" or "AutomationAction: Invalid format". The field is FieldTypes.None and the value is string.Empty, so no other part of the error makes up for the vague text.

Take a condition whose content is cut off halfway, and suppose the read throws an exception with the message "Unexpected end of file". Today the error text is "ConditionalSerialized: Invalid format". With the new code it is "ConditionalSerialized: Invalid format (Unexpected end of file)". Now take an action whose content is readable but yields null. Today that gives "AutomationAction: Invalid format"; afterwards it gives "AutomationAction: Invalid format (no object in the content)". The two cases can finally be told apart.

The smallest version would be to name the exception in both catch blocks and extend four strings. I prefer not to, because the two try blocks already differ only in the property they read and the label they print, and four hand-written messages would have to be kept in step. One private method, CheckSerialized, can hold the read, the choice of reason and the single place where the error is built. The condition and the action then cannot drift apart in how they explain themselves.

The important detail in that method is when the property is read. If I passed update.AutomationConditional as an ordinary argument, it would be evaluated before the method starts, outside its try, and an unreadable condition would escape from Validate as an exception. That would break the one thing the present code takes care to guarantee. So the method takes a Func<object> and calls it inside the try. This is why the file needs the System namespace, which also supplies Exception.

For the reason itself I use the message of GetBaseException rather than that of the caught exception. Serializers commonly wrap the real fault in a general exception saying that deserializing failed, and that outer message would tell the reader little more than "Invalid format" does. When nothing is wrapped, GetBaseException returns the same exception, so the simple case loses nothing. I have not established which serializer stands behind these properties, so the exact wording that comes through is still to be checked. The code does not depend on it.

I considered putting the serialized content into the error's value, where string.Empty goes now. I leave that alone. The caller sent the content and can find it again through the Id, while a large condition or action echoed back would make the reply much bigger for little gain. The reason is what the caller lacks, and it belongs in the text that already names the property.

The verdicts do not move. A non-null object returns early and adds nothing. Null or an exception adds exactly one error, with the same Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None and empty value. The catch stays as broad as before, since narrowing it to particular exception types could let some unreadable content fail the call. Errors also keep their order, because each check adds to the same list at the same point as before.

What callers will notice is the longer text. AutomationUpdater returns the result of Validate directly, so the list goes on from there with the new wording in it. Anything that compares the entire message for equality would stop matching, whereas a check on its beginning still works because the old wording comes first. I expect the text is only displayed, but a search for the two old strings is worth doing before this goes in.

The comments need care as well. The file header says that a null or a throwing property is reported as an invalid format error, which stays true but should now mention the reason. The comment in the condition branch says that both outcomes give the same error message, and that becomes false, so it has to say that each carries its own reason.

Tests should pin down both failures for both properties. Malformed content should give one InvalidFormat error whose text starts with the old wording and goes on with a non-empty reason in brackets, and Validate must not throw. Content that deserializes to null should give the "no object in the content" reason. An automation with a bad condition and a bad action together should give two errors, the condition's first. Valid content for both should add nothing. I would avoid asserting the full exception message, since that belongs to the serializer and may change with its version or the system language.

@@ -4,9 +4,10 @@
  * early, so name and serialized content are ignored for deletes. Otherwise the name must be
  * present and at most 255 characters, the optional serialized condition must yield a conditional
  * object, and the required serialized action must yield an action object. A conditional or action
- * property that returns null or throws on read is reported as an invalid format error instead of
- * failing the call.
+ * property that returns null or throws on read is reported as an invalid format error, with the
+ * reason in its text, instead of failing the call.
  */
+using System;
 using System.Collections.Generic;
 using ToolControlSystem;
 using Common;
@@ -53,20 +54,9 @@
             // error and AutomationConditional is not read.
             if (!string.IsNullOrWhiteSpace(update.ConditionalSerialized))
             {
-                try
-                {
-                    // The property is read only to see whether it can produce an object. Both a
-                    // null result and any exception give the same error message.
-                    var automationConditional = update.AutomationConditional;
-                    if (automationConditional == null)
-                    {
-                        errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None, string.Empty, "ConditionalSerialized: Invalid format"));
-                    }
-                }
-                catch
-                {
-                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None, string.Empty, "ConditionalSerialized: Invalid format"));
-                }
+                // The property is read only to see whether it can produce an object. A null result
+                // and an exception both give an invalid format error, each with its own reason.
+                CheckSerialized(errors, update, "ConditionalSerialized", () => update.AutomationConditional);
             }
 
 
@@ -78,21 +68,36 @@
             }
             else
             {
-                try
-                {
-                    var automationAction = update.AutomationAction;
-                    if (automationAction == null)
-                    {
-                        errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None, string.Empty, "AutomationAction: Invalid format"));
-                    }
-                }
-                catch
-                {
-                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None, string.Empty, "AutomationAction: Invalid format"));
-                }
+                CheckSerialized(errors, update, "AutomationAction", () => update.AutomationAction);
             }
 
             return errors;
         }
+
+        // Reads the object behind a serialized property and adds one invalid format error when the
+        // read gives no object. The read is passed in as a function because the property itself may
+        // throw, and that has to happen inside the try.
+        private static void CheckSerialized(List<ValidationError> errors, WcfAutomation update, string propertyName, Func<object> readObject)
+        {
+            string reason;
+
+            try
+            {
+                if (readObject() != null)
+                {
+                    return;
+                }
+
+                reason = "no object in the content";
+            }
+            catch (Exception ex)
+            {
+                // Serializers tend to wrap the real fault, so the innermost message is the one that
+                // tells what is wrong with the content.
+                reason = ex.GetBaseException().Message;
+            }
+
+            errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.None, string.Empty, $"{propertyName}: Invalid format ({reason})"));
+        }
     }
 }
